The World scene always ships one cutscene, number 20, with its texts fixed in code, and its speakers can only alternate starting from the left. Levels are plain files in the data folder, but a new conversation needs a code change, and nobody can speak twice in a row or start from the right. Let authors put cutscenes in a "cutscenes" data folder: one .txt file per cutscene, named by its id, each line giving left or right and a text name, with blank and # lines ignored. A file for an existing id replaces that cutscene. Malformed files must fail with a clear message. Without the folder nothing changes.

The cutscene manager gets its list from a literal array in the scene's construction: a single entry with id 20 and the texts CaveTalk1 and CaveTalk2. Anyone who wants another conversation has to change that expression and rebuild. The level files sit at the other end of the scale, since they are found by listing the "levels" folder under the engine's data path. The two kinds of content are treated very differently, and I see no reason in the code for it.

The second limit is in how the steps are made. The method takes only a run of texts and works out the speaker from the position: LeftFocused is true when the index is even, RightFocused when it is odd. A conversation in which one side says two things in a row, or in which the right side opens, cannot be expressed at all. Moving the list of texts into a file would therefore not be enough, because the file also has to say who speaks.

I considered only widening the code, for instance by passing a side along with every text. That cures the alternation but leaves authors dependent on a rebuild, which is the larger half of the problem. The file convention already used for levels points the other way: a folder, a .txt extension, and meaning carried by the file name. I follow it, so the file name is the cutscene id and the content is one step per line.

The line format stays as small as it can be: the word left or right, then the name of the text. I am tempted to allow both or neither side as well, since the step has two separate flags. Today exactly one of them is true in every step, however, and whether the cutscene controller copes with other combinations would have to be checked first. Keeping to two words means the controller only ever receives combinations it already receives.

Take a file 21.txt with the lines "left CaveTalk1", "left CaveTalk2" and "right CaveTalk1". At present nothing reads it, and passing the same three texts in code gives left, right, left. With the new reading, the entry gets id 21 and its steps focus left, left, right. The prefab is called Cutscene21 by the same naming as before.

The existing conversation has to come out as it does now. I keep it as a built-in script under id 20, made by a small method that retains the alternating rule: CaveTalk1 at index 0 has LeftFocused true and RightFocused false, and CaveTalk2 at index 1 has the reverse. With no "cutscenes" folder, the manager receives an array holding just that one entry, built at the same point of the scene's construction as before.

A file 20.txt raises the question of precedence. Handing the manager two entries with the same id would make the result depend on how it looks them up, so I collect scripts in a dictionary keyed by id before any prefab is made. The file then simply replaces the built-in steps, and only one prefab is built for that id. A sorted dictionary also gives the entries a stable order by id. Two names that parse to the same number, such as 20 and 020, collapse in the same way, with the later file in name order winning; that seems acceptable for such an odd case.

The missing folder needs care because listing a directory that does not exist throws. For levels that is the right outcome, as a game without them is broken, and I leave it so. For cutscenes the folder is optional, so the existence check belongs in the cutscene code and not in the shared listing. The listing itself, with its path, pattern and ordering, moves into one helper that both folders use, and the level selection keeps its own projection and its split into demo and full game.

Mistakes in a script should surface when the scene is built and not in the middle of a conversation. A file name that is not a number, a line that is not a side followed by exactly one name, and a script without any step each raise an InvalidDataException that names the file. For a bad line the message also gives its number, counted from one as a text editor does, and repeats the line. "Left CaveTalk1" with a capital is rejected too, which is strict but predictable. Notes for other authors go in lines beginning with #, because a readme.txt in the folder would be refused as a cutscene with no id.

The reader does not check whether a text name exists. The present code does not check that for CaveTalk1 either, and the text fetcher is probably the part that knows the names. I also expect that levels start a cutscene through its id, so a new file only plays once something asks for its number; that remains to be confirmed, but it does not affect how the entries are built.

The method that builds a prefab now takes finished steps in place of texts, and the rest of it keeps its shape: the planes and the four portraits are attached as before. Its comment about the left side speaking first is no longer true there, so that wording moves to the method that still applies the rule. The scene is registered under the name "World" through the parameterless Build, and that signature is untouched. The list of fields is the one spot that spells out the generic collections namespace; since I need generic collections elsewhere, I import the namespace and shorten it there.

One thing to verify is that the data folder has no "cutscenes" directory in use for something else, because its .txt files would now be read as scripts. The name is the obvious counterpart to "levels", so I prefer it over something more guarded.

Tests should first pin the unchanged case: no folder gives a single entry with id 20 and steps left, right. After that come the 21.txt example with its repeated left speaker, a 20.txt that replaces the built-in steps without adding a second entry, and a script with blank and # lines between its steps. The failures deserve one case each: a non-numeric file name, a line with an unknown side, a line with a missing text name, and a file holding only comments. For the bad lines I would place the error after a comment, so that the reported line number is shown to count every line of the file and not only the steps.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,7 +8,8 @@
 /// The "World" scene: the update and input managers, "Services" with its managers and every
 /// serialized field, "Rendering" with the cameras, the HUD and its screens and the water meshes, and
 /// the pause menu.
-/// The world itself is built at run time from the level files that the settings hold.
+/// The world itself is built at run time from the level files that the settings hold. Cutscenes can
+/// be added, or the built-in ones replaced, by script files in the data folder's "cutscenes".
 /// </summary>
 public static class WorldScene
 {
@@ -50,7 +52,7 @@
 			"_textFetcher", b.Child<TextFetcher>("TextFetcher", services),
 			"_itansShoppePrefab", Shop.Prefab(b),
 			"_sparkleManager", b.Fill(b.Child<SparkleManager>("SparkleManager", services)),
-			"_cutsceneManager", b.Child<CutsceneManager>("CutsceneManager", services, "_cutscenes", new[] { Cutscene(b, 20, "CaveTalk1", "CaveTalk2") }),
+			"_cutsceneManager", b.Child<CutsceneManager>("CutsceneManager", services, "_cutscenes", Cutscenes(b)),
 			"_worldCamera", worldCamera.GetComponent<WorldCamera>(), "_playerCamera", playerCamera, "_lightCamera", lightCamera,
 			"_postProcessCamera", postProcess, "_hudCamera", hudCamera,
 			"_settings", Settings(prefabs, shadows, false), "_demoSettings", Settings(prefabs, shadows, true),
@@ -66,21 +68,86 @@
 	}
 
 	/// <summary>
-	/// A cutscene prefab of the given id: a step a text, the left side speaking first, then they
-	/// take turns; its fader, text background and pointer planes and the four portraits.
+	/// Every cutscene, in the order of the ids: the built-in ones and those of the script files in
+	/// the data folder's "cutscenes", if there is such a folder. A script file is named by the id of
+	/// its cutscene and replaces a built-in one of the same id.
 	/// </summary>
-	static CutsceneManager.Entry Cutscene(Builder b, int id, params string[] texts)
+	static CutsceneManager.Entry[] Cutscenes(Builder b)
+	{
+		const string folder = "cutscenes";
+		var scripts = new SortedDictionary<int, CutsceneSteps.Step[]> { { 20, TakingTurns("CaveTalk1", "CaveTalk2") } };
+		if(Directory.Exists(Path.Combine(Engine.DataPath, folder)))
+		{
+			foreach(var file in TextFiles(folder))
+			{
+				int id;
+				if(!int.TryParse(Path.GetFileNameWithoutExtension(file), out id))
+					throw new InvalidDataException(file + ": a cutscene file must be named by its id");
+				scripts[id] = ReadScript(file);
+			}
+		}
+		return scripts.Select(s => Cutscene(b, s.Key, s.Value)).ToArray();
+	}
+
+	/// <summary>
+	/// A cutscene prefab of the given id and steps; its fader, text background and pointer planes
+	/// and the four portraits.
+	/// </summary>
+	static CutsceneManager.Entry Cutscene(Builder b, int id, CutsceneSteps.Step[] steps)
 	{
 		var prefab = b.Obj("Cutscene" + id, null, false);
-		var steps = texts.Select((t, i) => new CutsceneSteps.Step { Text = t, LeftFocused = i % 2 == 0, RightFocused = i % 2 == 1 }).ToArray();
 		var text = b.Child<CutsceneText>("Text", prefab);
 		b.Child<TextMesh>("Line", text.gameObject);
-		var fields = new System.Collections.Generic.List<object> { "_cutsceneSteps", b.Child<CutsceneSteps>("Steps", prefab, "_steps", steps), "_cutsceneText", text };
+		var fields = new List<object> { "_cutsceneSteps", b.Child<CutsceneSteps>("Steps", prefab, "_steps", steps), "_cutsceneText", text };
 		foreach(var plane in new[] { "_textBackground", "_faderObject", "_pointer" })
 			fields.AddRange(new object[] { plane, b.Child<MeshRenderer>(plane.TrimStart('_'), prefab).gameObject });
 		foreach(var side in new[] { "_leftSprite", "_leftBackSprite", "_rightSprite", "_rightBackSprite" })
 			fields.AddRange(new object[] { side, Builder.Add<PackedSprite>(b.Child<MeshRenderer>(side.TrimStart('_'), prefab).gameObject) });
 		return new CutsceneManager.Entry { ID = id, Prefab = Builder.Add<CutsceneController>(prefab, fields.ToArray()) };
+	}
+
+	/// <summary>
+	/// A step a text, the left side speaking first, then they take turns.
+	/// </summary>
+	static CutsceneSteps.Step[] TakingTurns(params string[] texts)
+	{
+		return texts.Select((t, i) => Spoken(t, i % 2 == 0)).ToArray();
+	}
+
+	/// <summary>
+	/// The steps of a cutscene script: a step a line, "left" or "right" for the side that speaks and
+	/// then the name of the text. Blank lines and lines that begin with "#" are skipped.
+	/// </summary>
+	static CutsceneSteps.Step[] ReadScript(string file)
+	{
+		var steps = new List<CutsceneSteps.Step>();
+		var lines = File.ReadAllLines(file);
+		for(int i = 0; i < lines.Length; i++)
+		{
+			var line = lines[i].Trim();
+			if(line.Length == 0 || line[0] == '#')
+				continue;
+			var words = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length != 2 || (words[0] != "left" && words[0] != "right"))
+				throw new InvalidDataException(file + ", line " + (i + 1) + ": expected left or right and the name of a text, found: " + line);
+			steps.Add(Spoken(words[1], words[0] == "left"));
+		}
+		if(steps.Count == 0)
+			throw new InvalidDataException(file + ": the cutscene has no steps");
+		return steps.ToArray();
+	}
+
+	static CutsceneSteps.Step Spoken(string text, bool left)
+	{
+		return new CutsceneSteps.Step { Text = text, LeftFocused = left, RightFocused = !left };
+	}
+
+	/// <summary>
+	/// The text files of a folder of the data folder, by name.
+	/// </summary>
+	static IEnumerable<string> TextFiles(string folder)
+	{
+		return Directory.GetFiles(Path.Combine(Engine.DataPath, folder), "*.txt").OrderBy(f => f);
 	}
 
 	static GameObject Camera(Builder b, string name, GameObject parent)
@@ -113,7 +180,7 @@
 	/// </summary>
 	static WorldFactorySettings Settings(PrefabListItem[] prefabs, World.WallShadowMap shadows, bool demo)
 	{
-		var levels = Directory.GetFiles(Path.Combine(Engine.DataPath, "levels"), "*.txt").OrderBy(f => f)
+		var levels = TextFiles("levels")
 			.Select(f => Assets.Text(Path.GetFileNameWithoutExtension(f), f)).ToArray();
 		var own = levels.Where(l => l.name.ToLower().StartsWith("demo") == demo).ToArray();
 		var settings = (WorldFactorySettings)Assets.Create(typeof(WorldFactorySettings), demo ? "DemoSettings" : "Settings");
